Doors play the same clip whichever way they move. A click that closes a door plays the opening sound, and there is no way to give a door its own closing sound. A door worked by a remote switch makes no sound at all when the switch swings it open or shut, so the only feedback is the animation. Doors should be able to have a separate closing clip, falling back to the opening clip when none is set. They should also play the right clip whenever they move, whether a click or a switch moved them.

Today the door has two clips, SoundOpen and SoundLocked. In OnMouseUpAsButton, the unlocked branch calls SetDoor(!IsOpen) and then always plays SoundOpen, whatever state the door has just reached. Closing an open door by hand therefore plays the opening sound. The inspector has no field a designer could fill to change that, so every door in the dungeon sounds identical in both directions.

The switch path has a different gap. SwitchToggled flips Locked and, when RemoteSwitch is set, calls SetDoor(!IsOpen), and nothing else happens. The animator parameter changes and the collider centre moves between 0 and 0.8, but no audio plays. For a switch-operated door, that remote move is the only way it ever moves: a click on such a door returns early after the "does not budge" message. So the door's most important moment is silent. That is the awkward part.

I want one place that decides which clip a move should play, and both move paths should use it. I'll add a public AudioClip field, SoundClose, next to SoundOpen. I'll also add a small private helper that looks at IsOpen after SetDoor has run. An open door plays SoundOpen. A closed door plays SoundClose if it is set, and otherwise SoundOpen. The fallback matters: every existing door has no SoundClose assigned, and with it those doors keep sounding exactly as they do now on a click. The helper depends on the state after the move, so it has to be called after SetDoor. I'll say so in a comment on the helper.

I considered folding the sound into SetDoor itself, since SetDoor is already where the state, the animator and the collider are kept in step. But Start also calls SetDoor(IsOpen) to apply the initial state, and a sound on level load for every door would be wrong. SetDoor is also called for restored state after ReadXml, probably through the same Start. Keeping the sound in the two call sites that represent a real change, the click and the switch, avoids that and leaves SetDoor's contract untouched.

The switch path needs care. It never touched the door's audio source before. It also runs in the dungeon play test, where a switch is toggled and the test then checks that Locked is false and IsOpen is true. Prefabs built there probably have no clips assigned, and I can't be sure every door object carries an AudioSource. So the helper only plays when a clip was chosen and an audio source exists. That keeps the switch path from raising anything new in tests or on bare prefabs. On the click path, the guard's only other difference is that a door with no SoundOpen at all now stays silent instead of handing PlayOneShot an empty clip. That is no audible change.

I'm not adding a message log line to the switch path. The player is often far from the door when they pull a switch, and the switch probably reports its own action. The door's AudioSource sits on the door, so if it is set up as a 3D source the sound will be positioned and attenuated with distance. That is the right feedback for a door moving somewhere else in the dungeon. SoundLocked stays as it is: the locked branches in the click handler don't move the door and keep calling PlayOneShot(SoundLocked) directly.

Take an example with a door that has both SoundOpen and SoundClose set. If it is open and the player, standing in the adjacent cell and facing it, clicks it, the present code sets IsOpen to false, moves the collider centre to y 0, plays SoundOpen and logs "Door Closed". With the new lines, the same steps run but SoundClose plays. If that door has no SoundClose assigned, both versions play SoundOpen.

Now take a second example: a door with RemoteSwitch true and TriggerId 2, initially closed and locked, with SoundOpen assigned. A Switch whose TriggerId is 2 broadcasts its toggle. Today Locked becomes false and IsOpen becomes true, silently. With the change, the same state results and SoundOpen plays once. Toggling the switch again closes it, plays SoundClose if one is set and SoundOpen otherwise, and sets Locked back to true. A switch with TriggerId 3 still does nothing to this door, because the TriggerId check is unchanged.

Several comments need updating to stay accurate. The file header describes what SetDoor keeps in step and how clicks and switches reach the door, so I'll add a sentence there about which clip plays on each move. The comment in SwitchToggled says the door moves only when RemoteSwitch is set. It should now also say that the door's sound plays in that case. Serialisation doesn't change: ReadXml and WriteXml carry IsOpen, Locked, RemoteSwitch and TriggerId, and audio clips are scene assets, not saved state, so saved games stay compatible.

For tests, the existing play test should keep passing unchanged, and that is the main thing to confirm: the switch path must not throw when the door has no clips. A useful extra test would give a door only SoundOpen, toggle its switch twice, and assert that IsOpen flips each time without errors. That pins down the fallback and the guard. Which clip actually played is hard to observe in a play test, so I'd leave the clip choice to a quick manual check in the editor.

@@ -3,6 +3,8 @@
  * distance. SetDoor keeps the IsOpen flag, the animator's IsOpen parameter and the collider height
  * in step. Clicks are accepted only in Adventure mode while the game is not paused, and an attempt
  * uses up the player's turn. SwitchToggled is reached by a message broadcast from a switch.
+ * Whenever a click or a switch moves the door, it plays SoundOpen on opening and SoundClose on
+ * closing, falling back to SoundOpen when no close clip is set.
  * ReadXml and WriteXml keep the same field order after the base type's data.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public bool IsOpen;
 	public bool Locked;
 	public AudioClip SoundOpen;
+	// Played when the door closes. Left empty, the door plays SoundOpen in both directions.
+	public AudioClip SoundClose;
 	public AudioClip SoundLocked;
 	
 	public bool RemoteSwitch = true;
@@ -59,17 +63,35 @@
 		col.center = new Vector3(col.center.x, 0.0f, col.center.z);
 	}
 	
+	private void PlayMoveSound()
+	{
+		// The clip is chosen from the state the door has just moved into, so this must be called
+		// after SetDoor. Start does not call it, so applying the initial state stays silent.
+		AudioClip clip = SoundOpen;
+		if (!IsOpen && SoundClose)
+		{
+			clip = SoundClose;
+		}
+		// Doors built without clips or without an audio source still move, just silently.
+		if (clip && audio)
+		{
+			audio.PlayOneShot(clip);
+		}
+	}
+	
 	private void SwitchToggled(object sender)
 	{
 		Switch sw = sender as Switch;
 		// Only switches whose TriggerId equals this door's respond. The lock flag flips on each
-		// matching toggle, and the door itself moves only when RemoteSwitch is set.
+		// matching toggle, and the door itself moves, playing its open or close sound, only when
+		// RemoteSwitch is set.
 		if (sw && sw.TriggerId == TriggerId)
 		{
 			Locked = !Locked;
             if (RemoteSwitch)
 			{
 				SetDoor(!IsOpen);
+				PlayMoveSound();
 			}
 		}
 	}
@@ -103,7 +125,7 @@
 				{
 					Debug.Log("Door Opened " + transform.position);
 					SetDoor(!IsOpen);
-					audio.PlayOneShot(SoundOpen);
+					PlayMoveSound();
 					MessageLog.AddMessage("Door " + (IsOpen ? "Opened" : "Closed"));
 				}
 				// A locked attempt uses up the turn just as opening or closing does.
